Setting up the circle-line intersection controls more than once leaves the panel in a bad state. Every further InitRefItems call puts another intersection, circle and line checkbox into the shared result graphics list. The earlier ones stay there, still wired to the model, and neither they nor the earlier reference inputs are ever cleaned.

Repeating the setup should leave exactly one current set: the previous checkboxes leave the list, and all previous controls are cleaned. Entries that belong to others must stay, and a first setup must give the same controls in the same order as today.

InitRefItems builds everything afresh each time it runs with a circle-line setting. It assigns new objects to ShownIntersectionVM, ShowInputCircle and ShowInputLine and then appends those three to ViewModelInput.ShowGraphicPageVM.ResultGraphicItems. Nothing looks at what an earlier run put there, and the comment above the Add calls says as much: a second call appends a second set. So the method is only correct when it runs once per instance, yet it is public and nothing about it enforces that.

The duplicates are more than a cosmetic matter. Each checkbox carries a lambda that writes a flag on the setting it was built for and then calls UpdateResultRecord. After a second run with the same setting, two line checkboxes drive one ShowInputLine flag. Ticking one changes the model, but nothing in these lines tells the other to read it again, so the two can probably show different states. If the setting has been replaced in between, the older checkbox still writes to the old setting and refreshes the result anyway.

There is a cleanup side as well. OnClean works through properties such as RefLineViewModel, ShowInputCircle and ShowInputLine, and those only ever point at the newest objects. Once a second run overwrites them, the first set has no owner left that would clean it. The root cause is therefore that the class does not remember what it built beyond the latest property values, so that is what I want to add.

Take a shared list that already holds one foreign entry X. Today the first call gives X, intersection, circle, line, which is four entries, and the second call gives seven, with two of each checkbox. With the new code the first call gives the same four. The second call takes the three old checkboxes out, cleans them along with the two old reference inputs, and appends three new ones, so the list is again X, intersection, circle, line. Starting from an empty list, two calls give six entries today and three afterwards.

I keep two private lists, _shownItems for the checkboxes and _refInputs for the reference inputs, and a ReleaseRefItems method that empties them. The obvious alternative is to clear ResultGraphicItems before adding, but that collection is shared, and wiping it would throw away X too. Another option is to return early if the children already exist. That would leave the checkboxes tied to the old setting if it has changed, and it would leave the panel without them if somebody had emptied the shared list before calling again. Rebuilding covers both situations, because taking out an entry that is already gone does no harm.

The order of work matters. I release the old set before assigning Setting_CircleLine and before any new control is created. The old and new reference inputs may well work on the same references in the setting, so cleaning an old one after its successor exists could disturb the successor. Within the release, a checkbox leaves the shared list before it is cleaned, so the list never offers a cleaned one. What Clean does inside a reference input still has to be checked, but it already runs on the line input in the ordinary OnClean path, so it should not damage the setting.

For the checkboxes I use a small AddShownItem method that appends to the shared list, records the item and returns it, so each property assignment wraps its own construction. The texts, setters and getters stay as they are, and the order is still intersection, circle, line. The one subtle shift is that a checkbox joins the list just before its property is assigned, instead of after all three exist. Only a listener on the collection that reads those properties at that instant could notice, and I think that is unlikely.

OnClean needs a small addition: it empties both private lists once the children are cleaned. Without that, an InitRefItems call after cleanup would clean the same objects a second time. I deliberately do not take the checkboxes out of the shared list there, because during teardown the graphics page may already be gone. A setting of another kind still skips the block, so it neither builds nor releases anything. Before the first matching call the children therefore remain unset, exactly as now.

The constructor does not change. The code that creates this view model passes a parent view model and the current geometry setting, and that keeps working. The difference a caller can notice is that after a repeated call, any checkbox or reference input held from the earlier one has been cleaned and should be fetched again from the properties.

A test should pin the single call first: three entries in the known order. Then it should call twice with a foreign entry in front and expect that entry to survive, followed by three checkboxes that are the very objects in the properties. It should also check that the first set was cleaned once, that changing a flag through a remaining checkbox reaches the current setting, and that a repeat after the shared list was emptied puts three entries back.

@@ -4,9 +4,11 @@
  * checkboxes, one each for the intersection, the input circle and the input line. Each checkbox
  * reads its flag from the model and, when changed, writes the flag and then asks ViewModelInput to
  * update the result record. The checkboxes go into the shared ResultGraphicItems collection, and a
- * reference input is created for the circle and for the line. OnClean expects all five children to
- * exist.
+ * reference input is created for the circle and for the line. InitRefItems can be called again: the
+ * set built by the previous call is then taken out and cleaned first. OnClean expects all five
+ * children to exist.
  */
+using System.Collections.Generic;
 using DALMELIO.Algorithm.Models.Geometry;
 using DALMELIO.Algorithm;
 using DALMELIO.Infrastructure.Utilities;
@@ -25,6 +27,14 @@
 
         public DALMELIO.Presentation.ViewModels.Property.CheckBoxHeaderViewModel ShowInputCircle { get; set; }
         public DALMELIO.Presentation.ViewModels.Property.CheckBoxHeaderViewModel ShowInputLine { get; set; }
+
+        #endregion
+
+        #region Fields
+
+        // The children built by the last InitRefItems call that have not been cleaned yet.
+        private readonly List<CheckBoxHeaderViewModel> _shownItems = new List<CheckBoxHeaderViewModel>();
+        private readonly List<GeometryRefInputControlViewModel> _refInputs = new List<GeometryRefInputControlViewModel>();
 
 
         #endregion
@@ -52,6 +62,9 @@
             RefLineViewModel.Clean();
             ShowInputCircle.Clean();
             ShowInputLine.Clean();
+            // A later InitRefItems must not clean these children a second time.
+            _shownItems.Clear();
+            _refInputs.Clear();
             base.OnClean();
         }
 
@@ -59,24 +72,27 @@
 
         #region Methods
 
+        /// <summary>
+        /// Builds the children for the current setting. A repeated call replaces the children of
+        /// the previous one, so the shared list never holds more than one set.
+        /// </summary>
         public override void InitRefItems()
         {
-            // A setting of another kind skips the whole block and leaves the children unset.
+            // A setting of another kind skips the whole block and leaves the children as they are,
+            // which means unset before the first matching call.
             if (this.IntersectionSettingInput is GeometryIntersectionSetting_CircleLine setting_CircleLine)
             {
+                // The old children go first, so that cleaning them cannot disturb the new ones.
+                ReleaseRefItems();
+
                 this.Setting_CircleLine = setting_CircleLine;
                 // Each setter writes the flag before calling UpdateResultRecord, so the refresh
                 // already sees the new value. The getter reads the model, so the checkbox always
                 // shows the model's current flag.
-                this.ShownIntersectionVM = new CheckBoxHeaderViewModel("Atom.Algorithm2D.GeometryIntersection.ShowIntersection", v => { setting_CircleLine.ShowIntersection = v; ViewModelInput.UpdateResultRecord(); }, () => setting_CircleLine.ShowIntersection);
-                this.ShowInputCircle = new CheckBoxHeaderViewModel("Atom.Algorithm2D.GeometryIntersection.ShowCicle", v => { setting_CircleLine.ShowInputCircle = v; ViewModelInput.UpdateResultRecord(); }, () => setting_CircleLine.ShowInputCircle);
-                this.ShowInputLine = new CheckBoxHeaderViewModel("Atom.Algorithm2D.GeometryIntersection.ShowLine", v => { setting_CircleLine.ShowInputLine = v; ViewModelInput.UpdateResultRecord(); }, () => setting_CircleLine.ShowInputLine);
-
-                // Items are appended in the order intersection, circle, line. Nothing here removes
-                // earlier entries, so a second call appends a second set.
-                ViewModelInput.ShowGraphicPageVM.ResultGraphicItems.Add(this.ShownIntersectionVM);
-                ViewModelInput.ShowGraphicPageVM.ResultGraphicItems.Add(this.ShowInputCircle);
-                ViewModelInput.ShowGraphicPageVM.ResultGraphicItems.Add(this.ShowInputLine);
+                // Items are appended in the order intersection, circle, line.
+                this.ShownIntersectionVM = AddShownItem(new CheckBoxHeaderViewModel("Atom.Algorithm2D.GeometryIntersection.ShowIntersection", v => { setting_CircleLine.ShowIntersection = v; ViewModelInput.UpdateResultRecord(); }, () => setting_CircleLine.ShowIntersection));
+                this.ShowInputCircle = AddShownItem(new CheckBoxHeaderViewModel("Atom.Algorithm2D.GeometryIntersection.ShowCicle", v => { setting_CircleLine.ShowInputCircle = v; ViewModelInput.UpdateResultRecord(); }, () => setting_CircleLine.ShowInputCircle));
+                this.ShowInputLine = AddShownItem(new CheckBoxHeaderViewModel("Atom.Algorithm2D.GeometryIntersection.ShowLine", v => { setting_CircleLine.ShowInputLine = v; ViewModelInput.UpdateResultRecord(); }, () => setting_CircleLine.ShowInputLine));
 
                 // The descriptions use generic geometry-type keys, unlike the numbered keys that
                 // the two-of-a-kind settings use.
@@ -88,7 +104,39 @@
                 {
                     Description = TranslateHelper.Translate("Atom.Algorithm2D.GeometryType.Line")
                 };
+                _refInputs.Add(this.RefCircleViewModel);
+                _refInputs.Add(this.RefLineViewModel);
             }
+        }
+
+        /// <summary>
+        /// Appends a checkbox to the shared list and remembers it for ReleaseRefItems.
+        /// </summary>
+        private CheckBoxHeaderViewModel AddShownItem(CheckBoxHeaderViewModel item)
+        {
+            ViewModelInput.ShowGraphicPageVM.ResultGraphicItems.Add(item);
+            _shownItems.Add(item);
+            return item;
+        }
+
+        /// <summary>
+        /// Takes this view model's own checkboxes out of the shared list and cleans the children
+        /// of the previous InitRefItems call. Does nothing before the first one.
+        /// </summary>
+        private void ReleaseRefItems()
+        {
+            foreach (var item in _shownItems)
+            {
+                ViewModelInput.ShowGraphicPageVM.ResultGraphicItems.Remove(item);
+                item.Clean();
+            }
+            _shownItems.Clear();
+
+            foreach (var refInput in _refInputs)
+            {
+                refInput.Clean();
+            }
+            _refInputs.Clear();
         }
 
         #endregion
